A restart is meant to begin with a clean reconnect count, but it only holds if nothing else happens before the first scene has loaded. A reconnect made in that gap leaves its attempt in the count, so the restarted game can open with an attempt already used. A further restart request in the same gap also asks for the first scene again. Treat everything up to the load as one restart: the scene is requested once, and the count is zero when it has loaded. Reconnects must still connect, and later restarts must still work.

Restart does two things today: it sets reconnectAttempts to 0 and calls Application.LoadLevel(0). Both happen at the moment of the call, but in Unity the level load is a request that completes later, normally in the next frame. Between the request and the loaded scene the old scene's scripts can still run, and nothing in the controller remembers that a restart is under way. That missing piece of state is the cause of both problems.

The first problem is the count. Reconnect increments it on every call without looking at anything else. Suppose the count is 3 and Restart is called: it becomes 0. If the lost-connection screen then calls Reconnect before the scene arrives, it becomes 1. The controller probably outlives scene loads, since it holds application-wide state, so the first scene starts with 1 although the restart was supposed to wipe it. With the new lines the count still goes 3, 0, 1, but when level 0 has loaded it is set back to 0.

The second problem is repetition. The restart controller component and two network scenarios all call Restart, and nothing I know of coordinates them, so two of them reacting to the same trouble is plausible. Two calls in a row currently issue Application.LoadLevel(0) twice. I don't want to depend on how the engine treats a second request while the first is outstanding; with a pending flag, the second call zeroes the count again and returns, so the load is asked for once.

The flag has to be released, otherwise the first restart would also be the last. Unity's OnLevelWasLoaded message is the natural place, as it belongs to the same generation of API as Application.LoadLevel and arrives on the controller itself. I considered a timer or a frame counter, but either would be guessing at how long a load takes. I also set the flag before calling LoadLevel rather than after it, so the load notification can never arrive first and leave the flag stuck.

The level index needs some care. If some other code asks for a different level right after Restart, that load might win and level 0 might never arrive. Waiting strictly for level 0 would then block every later restart, which is much worse than one redundant load. So any loaded level clears the flag, while only level 0 resets the count, because only that one completes the restart. If an unrelated load finishes first, a further Restart simply asks for the scene again, as it does now.

I thought about making Reconnect do nothing, or skip counting, while a restart is pending. I prefer to leave its behaviour alone. The screen that calls it reads ReconnectAttempts, and the connection tests compare that number with the attempts made, so a call that silently doesn't count could surprise them, especially where no level load ever happens. Reconnect therefore still adds one and still calls NetworkLogic.Connect, and the stray attempt is dropped when the first scene has loaded. Only its comment has to change, because Restart's immediate reset is no longer the only one.

The flag is an instance field beside the count, since both describe the same controller. If that controller were ever destroyed and replaced, the new one would start without a pending restart. A stray copy placed in a scene would receive the load message too, but its own flag is false, so the handler returns at once and the check in Start deals with the copy as before. Ordinary level loads with no restart pending also return early, so attempts counted across them are kept.

Tests should pin down the sequence rather than the flag. Restart, Reconnect, then a loaded level 0 should give a count of 0, while a Reconnect after that gives 1. Two Restart calls before the load should produce one request for level 0, and a Restart after the load should produce another. Two more cases are worth having: a different level loading while a restart is pending must leave a later Restart able to load, and a level loading with no restart pending must not touch the count.

@@ -1,7 +1,9 @@
 /*
  * Keeps one application controller, created on first read of Instance on a new GameObject that
  * also gets a restart controller and a Chartboost component. Reconnect counts an attempt and
- * starts a network connection. Restart zeroes the count and loads the first scene.
+ * starts a network connection. Restart zeroes the count and loads the first scene. Until that
+ * scene has loaded the restart is pending: further Restart calls do not ask for the scene again,
+ * and attempts counted in the meantime are dropped once it is there.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network;
@@ -19,6 +21,11 @@
 
         private bool _automaticRestartEnabled;
         private int reconnectAttempts;
+
+        /// <summary>
+        /// True from the Restart call that asks for the first scene until a level has loaded.
+        /// </summary>
+        private bool _restartPending;
 
         public static ApplicationController Instance
         {
@@ -65,14 +72,25 @@
 
         public static void Reconnect()
         {
-            // The counter grows with each call and is reset only by Restart.
+            // The counter grows with each call. Restart resets it, and so does the arrival of the
+            // first scene that Restart asked for.
             Instance.reconnectAttempts++;
             NetworkLogic.Connect();
         }
 
         public static void Restart()
         {
-            Instance.reconnectAttempts = 0;
+            ApplicationController controller = Instance;
+            controller.reconnectAttempts = 0;
+
+            // The load requested by an earlier call is still to come and serves this one too.
+            if (controller._restartPending)
+            {
+                return;
+            }
+
+            // Set before the request, so that OnLevelWasLoaded always finds it.
+            controller._restartPending = true;
             Application.LoadLevel(0);
         }
 
@@ -87,5 +105,23 @@
                 this.Destroy();
             }
         }
+
+        private void OnLevelWasLoaded(int level)
+        {
+            if (!_restartPending)
+            {
+                return;
+            }
+
+            // Cleared for any level: if another load took the place of the restart, waiting for
+            // the first scene would block every later Restart.
+            _restartPending = false;
+
+            if (level == 0)
+            {
+                // Drops attempts made by the old scene after Restart was called.
+                reconnectAttempts = 0;
+            }
+        }
     }
 }
